A story stage that is left unfinished is kept in memory until that stage is started again or the lobby resets. There is no way to let that kept run lapse. A player who comes back hours later is still offered to resume a run they have long forgotten. The game should be able to set how long an unfinished run stays available. Once that time has passed, the run should be treated as not kept. Screens such as the stage list also need to know how long ago the run was saved. By default, runs should be kept as they are today.

Today `CurStageSave` builds a fresh `SaveCurStageInfo`, fills in the current area and stage from `GetGI()`, and copies the scene's quest items. After that the run stays in `m_CurStageInfo` until `ResetSaveInfo` or another `CurStageSave` replaces it. `ReLoadStage` hands the check to `m_CurStageInfo.CheckReLoad`, and `GetCurStageSaveData` returns the object as it is. Nothing records when the run was saved, so nothing can judge its age. The stage screen calls `ReLoadStage` with an area ID and a sub-stage index. The game controller later passes `GetCurStageSaveData()` to the scene's reload routine, so age has to be taken into account at both of these entry points.

I keep the save time in `MyGameManager` itself, in a static float next to `m_CurStageInfo`. The alternative would be a timestamp field on `SaveCurStageInfo`. That class lives elsewhere and may be part of what gets stored, so I leave its shape alone. The time is `Time.realtimeSinceStartup`, taken in `CurStageSave`. This clock keeps running while the game is paused or in the background, and that matches the idea of a player being away. A value of -1 means no run has been saved, and `ResetSaveInfo` sets it back to -1 as well.

The option is a public static float, `CurStageKeepSeconds`, with a default of 0. Any value of 0 or less means "keep until started again or the lobby resets", which is exactly today's behaviour. So no current caller sees a difference unless something sets the option. A public field fits this class: it is all static, and the game's settings probably set it once at startup. A parameter on `ReLoadStage` would force every caller to change.

The lapse check is a private helper, `DropExpiredCurStage`. It returns at once when the option is off or nothing is saved. Otherwise it calls `ResetSaveInfo` once the age is strictly greater than `CurStageKeepSeconds`, so a run checked at exactly the limit is still kept. Both `ReLoadStage` and `GetCurStageSaveData` call the helper first. That way neither path answers from stale data, though a run can still lapse between the stage list asking about it and the controller reloading it. After a reset, `CheckReLoad` runs on a fresh `SaveCurStageInfo`. That is the same object `ResetSaveInfo` creates, so the answer is probably 0, "no run is kept". I still have to check `CheckReLoad` to confirm this. The doc comment on `ReLoadStage` and the class summary both describe when a run stops being kept, so I extend both to mention the lapse.

The stage list may want to show how old a run is, so I add `GetCurStageSaveAge`. It first drops a lapsed run, then returns the seconds since the save, or -1 when nothing is kept. Callers can use that -1 directly to hide the hint. This is a read-only accessor, and apart from dropping a lapsed run it changes nothing in the saved state.

Here is an example. `CurStageKeepSeconds` is 600, and the run for area 2, stage 3 was saved when `realtimeSinceStartup` was 100. A call to `ReLoadStage(2, 3)` at time 500 sees an age of 400, which does not exceed 600. The run stays, and the result is whatever `CheckReLoad` gives today, which is 2 for this stage. The same call at time 800 sees an age of 700. The run is reset, `GetCurStageSaveAge()` then returns -1, and `ReLoadStage` probably returns 0. Under the present code both calls return 2. With the option left at 0, both calls return 2 under the new code too.

One edge case needs care. If `CurStageSave` runs again for the same or another stage, it overwrites the time, so the lapse always counts from the latest save. `GameSave` and the other accessors are untouched. The option lives only in memory and does not touch the save file or any server data.

A test should pin down several things: with the option at 0 an old run is still reported; a run exactly at the limit is kept and a run past it is dropped; `GetCurStageSaveData` and `ReLoadStage` agree after the lapse; and `ResetSaveInfo` makes `GetCurStageSaveAge` return -1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static access to the game's managers, and the run of a story stage left unfinished, kept in
-/// memory until the stage is started again or the lobby resets.
+/// memory until the stage is started again or the lobby resets, or until CurStageKeepSeconds
+/// have passed since it was saved when that option is set.
 /// </summary>
 public static class MyGameManager
 {
@@ -11,6 +12,13 @@
 	static MyGameInfo m_InitGameInfo;
 
 	static SaveCurStageInfo m_CurStageInfo = new SaveCurStageInfo();
+	static float m_fCurStageSaveTime = -1f;
+
+	/// <summary>
+	/// Seconds a kept stage run stays available after it is saved; 0 or less keeps it until the
+	/// stage is started again or the lobby resets.
+	/// </summary>
+	public static float CurStageKeepSeconds = 0f;
 
 	/// <summary>
 	/// Sets MyGameInfo up once, whichever scene calls first; later calls do nothing. A destroyed
@@ -76,23 +84,49 @@
 		m_CurStageInfo.iCurArea = GetGI().GetCurrentAreaID();
 		m_CurStageInfo.iCurStage = GetGI().GetCurrentStageID();
 		m_CurStageInfo.stageQuestItem.AddRange(pScene.StageQuestItem);
+		m_fCurStageSaveTime = Time.realtimeSinceStartup;
 	}
 
 	public static SaveCurStageInfo GetCurStageSaveData()
 	{
+		DropExpiredCurStage();
 		return m_CurStageInfo;
 	}
 
 	/// <summary>
-	/// 0: no run is kept, 1: a run of another stage is kept, 2: this stage's run is kept.
+	/// 0: no run is kept (or the kept run has run out), 1: a run of another stage is kept,
+	/// 2: this stage's run is kept.
 	/// </summary>
 	public static int ReLoadStage(int iAreaID, int iStageID)
 	{
+		DropExpiredCurStage();
 		return m_CurStageInfo.CheckReLoad(iAreaID, iStageID);
+	}
+
+	/// <summary>
+	/// Seconds since the kept run was saved, or -1 when no run is kept.
+	/// </summary>
+	public static float GetCurStageSaveAge()
+	{
+		DropExpiredCurStage();
+		if (m_fCurStageSaveTime < 0f)
+			return -1f;
+
+		return Time.realtimeSinceStartup - m_fCurStageSaveTime;
 	}
 
 	public static void ResetSaveInfo()
 	{
 		m_CurStageInfo = new SaveCurStageInfo();
+		m_fCurStageSaveTime = -1f;
+	}
+
+	static void DropExpiredCurStage()
+	{
+		if (CurStageKeepSeconds <= 0f || m_fCurStageSaveTime < 0f)
+			return;
+
+		if (Time.realtimeSinceStartup - m_fCurStageSaveTime > CurStageKeepSeconds)
+			ResetSaveInfo();
 	}
 }
